Both composite graphics, SolmetorGraphicPolylinePath and SolmetorGraphicMaskedRegion, offer a fixed set of edits that depends only on their type. An application cannot let an operator move or resize one particular region while keeping its subregions from being added or deleted.

Let callers lock chosen edits on a single graphic through a readable and writable LockedEdits property, with nothing locked by default. Flags the type does not support should be ignored. Copies should keep the locks. The serialized form must not change, so locks need not survive serialization.

The limitation is in the two ValidEditFlags overrides. Each one returns a literal combination of SolmetorEditFlags members and consults no state of the object. Every SolmetorGraphicPolylinePath therefore reports the same set, and so does every SolmetorGraphicMaskedRegion, whatever the application wants for a particular graphic. The property is also protected and the classes are sealed, so an application can neither set it from outside nor derive a class that narrows it.

That matters because the flags cover quite different kinds of edits. Location, Size and Rotation place the graphic as a whole, while AddItem, DeleteItem and EditItem concern the items it is made of. A masked region whose subregions were chosen with care may still need to be moved to fit a new part position. Today the type offers both kinds of edit together, and nothing in these overrides lets one be withheld.

I want the restriction to belong to the instance and to be expressed as what is locked rather than what is allowed. With a lockedEdits field, the default value of the enum means that nothing is locked, which is exactly the present behaviour. A field holding the allowed edits would need every constructor to initialise it to the full set, and any path that missed this would produce a graphic that cannot be edited at all.

The literal sets still have to exist, because they say what each type supports. I move each one into a private constant, SupportedEdits, in its own class. ValidEditFlags then becomes SupportedEdits & ~lockedEdits. Two places need the constant, the override and the property setter, so naming it avoids writing the same list twice. The comments about Size and Bend move along with the sets, since that is where they now apply.

Take a polyline path and lock AddItem | DeleteItem. Under the present lines ValidEditFlags is Location | Size | Rotation | AddItem | DeleteItem | EditItem, and there is no way to ask for less. Under the new lines it is Location | Size | Rotation | EditItem for that one object. Another polyline path on which nothing has been locked still gives all six flags, because ~lockedEdits then has every bit set and the mask removes nothing.

The masked region supports one more flag, Bend. Locking Size | Bend on it changes the result from the present seven flags to Location | Rotation | AddItem | DeleteItem | EditItem. Setting LockedEdits back to default(SolmetorEditFlags) restores all seven. The setter replaces the whole value rather than adding to it, so a caller who wants one more lock combines it with the current value, as with any flags property.

A caller may well apply one lock value to both types, for example Bend | Size. The polyline path has never allowed Bend, so locking it there has no effect on what may be edited. I considered throwing an ArgumentException, but that would force callers to know each type's set, which is not public. Instead the setter stores value & SupportedEdits. On a polyline path the getter then returns only Size, so it reports the locks that really take something away.

The copy constructors need attention. At present each one only passes its argument to base(graphic) and has an empty body, so a new field declared here would be silently lost. A copy of a locked graphic would come out fully editable, which is a nasty surprise if the application edits a copy and writes it back. Each copy constructor therefore assigns lockedEdits from its source. Cloning probably goes through the same constructor and would then keep the locks too, which is worth confirming.

That assignment reads from graphic after the base constructor has run. A null argument would therefore fail there, if the base constructor has not already rejected it. The base constructor has to copy the source's contents, so it probably does fail on null, and a copy of nothing has no sensible meaning anyway. I do not add a special case for it.

Serialization is the constraint that shapes the field. Both classes are marked Serializable, so an ordinary private field would become part of their serialized data, and saved graphics may depend on the present layout. I mark lockedEdits with NonSerialized. Data written before and after the change then has the same fields from these classes, and a graphic that is read back starts with nothing locked. The remarks on LockedEdits say so, because a caller who needs the locks after loading has to set them again.

The graphics built through the IspReader constructors behave in the same way: they start with the default value, so nothing is locked. I deliberately read no lock information from the reader, because that would alter what it expects in its input. The order of construction is also safe. If the base constructor reads ValidEditFlags while it runs, lockedEdits is still at its default and the result is the full set, as it is today.

One thing needs checking in the base class, SolmetorGraphicCompositeBase, or in whatever it derives from. It probably consults ValidEditFlags each time it decides which edits to offer. If it takes the value once and keeps it, a lock set later would not be noticed until that value is refreshed. It is also worth checking how it reacts if a flag it has already enabled is locked afterwards. The new property itself cannot settle either question.

I also thought about a shared intermediate base class, since the lock logic is the same in both types. It would change the inheritance of two public serializable types, and each would still need its own supported set and its own constructors. The repeated part is one field, one short property and one assignment, so I accept the small duplication and keep the two classes parallel, in the way their constructors and overrides already are.

Tests should pin down that a new graphic of either type has LockedEdits equal to default(SolmetorEditFlags). They should also check that locking Bend | Size on a polyline path reads back as Size, while a masked region returns both flags. A copied graphic should have the same locks as its source, and changing the copy's locks should leave the source alone. A serialization round trip should return a graphic with nothing locked. Since ValidEditFlags is protected, its value needs reflection or a check through the editing behaviour that depends on it.

@@ -13,6 +13,19 @@
   [Serializable]
   public sealed class SolmetorGraphicPolylinePath : SolmetorGraphicCompositeBase
   {
+    // Every edit a polyline path supports. Size is included; Bend is not allowed.
+    private const SolmetorEditFlags SupportedEdits =
+      SolmetorEditFlags.Location |
+      SolmetorEditFlags.Size |
+      SolmetorEditFlags.Rotation |
+      SolmetorEditFlags.AddItem |
+      SolmetorEditFlags.DeleteItem |
+      SolmetorEditFlags.EditItem;
+
+    // Left out of serialization so that the stored form of the graphic is unchanged.
+    [NonSerialized]
+    private SolmetorEditFlags lockedEdits;
+
     internal SolmetorGraphicPolylinePath(IspReader br)
       : base(br) { }
 
@@ -25,7 +38,10 @@
     /// <summary>
     /// Copy constructor
     /// </summary>
-    public SolmetorGraphicPolylinePath(SolmetorGraphicPolylinePath graphic) : base(graphic) { }
+    public SolmetorGraphicPolylinePath(SolmetorGraphicPolylinePath graphic) : base(graphic)
+    {
+      lockedEdits = graphic.lockedEdits;
+    }
 
     /// <summary>
     /// Constructs a SolmetorGraphicPolylinePath graphic given its CellLocation, set of subregions, and its label.
@@ -40,21 +56,28 @@
     /// </summary>
     public SolmetorGraphicPolylinePath() { }
 
+    /// <summary>
+    /// Gets or sets the edits that are locked on this graphic. Nothing is locked by default.
+    /// </summary>
+    /// <remarks>
+    /// Flags that a polyline path does not support are dropped when the value is set.
+    /// Copies keep the locked edits; serialization does not.
+    /// </remarks>
+    public SolmetorEditFlags LockedEdits
+    {
+      get { return lockedEdits; }
+      set { lockedEdits = value & SupportedEdits; }
+    }
+
     #region ISolmetorEditableGraphic Implementation
     /// <summary>
-    /// Gets the set of edit flags valid for this type of graphic.
+    /// Gets the set of edit flags valid for this graphic: those its type supports, less the locked ones.
     /// </summary>
     protected override SolmetorEditFlags ValidEditFlags
     {
       get
       {
-        // Adds Size to the base set; Bend is still not allowed.
-        return SolmetorEditFlags.Location |
-               SolmetorEditFlags.Size |
-               SolmetorEditFlags.Rotation |
-               SolmetorEditFlags.AddItem |
-               SolmetorEditFlags.DeleteItem |
-               SolmetorEditFlags.EditItem;
+        return SupportedEdits & ~lockedEdits;
       }
     }
     #endregion // ISolmetorEditableGraphic Implementation
@@ -75,6 +98,20 @@
   [Serializable]
   public sealed class SolmetorGraphicMaskedRegion : SolmetorGraphicCompositeBase
   {
+    // Every edit a masked region supports: the widest set in these files, with both Size and Bend.
+    private const SolmetorEditFlags SupportedEdits =
+      SolmetorEditFlags.Location |
+      SolmetorEditFlags.Size |
+      SolmetorEditFlags.Rotation |
+      SolmetorEditFlags.Bend |
+      SolmetorEditFlags.AddItem |
+      SolmetorEditFlags.DeleteItem |
+      SolmetorEditFlags.EditItem;
+
+    // Left out of serialization so that the stored form of the graphic is unchanged.
+    [NonSerialized]
+    private SolmetorEditFlags lockedEdits;
+
     internal SolmetorGraphicMaskedRegion(IspReader br)
       : base(br) { }
 
@@ -87,7 +124,10 @@
     /// <summary>
     /// Copy constructor
     /// </summary>
-    public SolmetorGraphicMaskedRegion(SolmetorGraphicMaskedRegion graphic) : base(graphic) { }
+    public SolmetorGraphicMaskedRegion(SolmetorGraphicMaskedRegion graphic) : base(graphic)
+    {
+      lockedEdits = graphic.lockedEdits;
+    }
 
     /// <summary>
     /// Constructs a SolmetorGraphicMaskedRegion graphic given its CellLocation, set of subregions, and its label.
@@ -102,22 +142,28 @@
     /// </summary>
     public SolmetorGraphicMaskedRegion() { }
 
+    /// <summary>
+    /// Gets or sets the edits that are locked on this graphic. Nothing is locked by default.
+    /// </summary>
+    /// <remarks>
+    /// Flags that a masked region does not support are dropped when the value is set.
+    /// Copies keep the locked edits; serialization does not.
+    /// </remarks>
+    public SolmetorEditFlags LockedEdits
+    {
+      get { return lockedEdits; }
+      set { lockedEdits = value & SupportedEdits; }
+    }
+
     #region ISolmetorEditableGraphic Implementation
     /// <summary>
-    /// Gets the set of edit flags valid for this type of graphic.
+    /// Gets the set of edit flags valid for this graphic: those its type supports, less the locked ones.
     /// </summary>
     protected override SolmetorEditFlags ValidEditFlags
     {
       get
       {
-        // The widest set in these files: Size and Bend on top of the base flags.
-        return SolmetorEditFlags.Location |
-               SolmetorEditFlags.Size |
-               SolmetorEditFlags.Rotation |
-               SolmetorEditFlags.Bend |
-               SolmetorEditFlags.AddItem |
-               SolmetorEditFlags.DeleteItem |
-               SolmetorEditFlags.EditItem;
+        return SupportedEdits & ~lockedEdits;
       }
     }
     #endregion // ISolmetorEditableGraphic Implementation
